When the schedule item fails to load on the test results page, Retry does not recover. It fetches only the results again, so the page goes back to loading and stays there, because the results cannot be shown without their schedule. The same endless loading follows when the schedule request succeeds but finds nothing.

Retry should bring back whatever is missing, the schedule included, and a schedule that is not found should show the error state when the page has none to use. Results from an earlier fetch must not be paired with a schedule that arrives while a new fetch is running.

The page needs two things before it can show anything: a schedule and a set of results. The resolving pipeline starts from `Schedule`, drops null, and combines it with the non-null output of `GetResultsCommand`. If either side never delivers, `ResolveResultsCommand` never runs, and according to the header comment that is the step that leads to `HasData`. So every way of losing the schedule has to end in an error state, and that error state has to offer a way to get the schedule back.

Today neither holds. `RetryCommand` has an empty action, and its comment says that its output feeds the results fetch. That pipeline combines the latest `TestResultId` with each retry, sets `Loading` and invokes `GetResultsCommand`; nothing in it touches the schedule. Separately, the subscription on `GetScheduleCommand` passes only non-null items, so a lookup that finds nothing changes neither `Schedule` nor the state.

Take schedule id S and result id R, where the request for S throws and the one for R succeeds. The state becomes `Error`. Under the present lines Retry sets `Loading` and fetches R again, the results arrive, `Schedule` is still null, and the page stays in `Loading`, where Retry can no longer execute because it is limited to `Error` and `NoInternet`. Under the new lines the same Retry sets `Loading`, fetches R and also fetches S; once both have arrived the pair is resolved. If S comes back empty instead of throwing, today the page stays in `Loading` from the first attempt, while afterwards it goes to `Error` and Retry becomes available.

I make the schedule part of the retry conditional on `Schedule` being null. The page can also be handed a `Schedule` directly, with `ScheduleId` left empty, so the retry filters out the empty id just as the results pipeline does for its own id. When a schedule is already there, fetching it again brings nothing for the failure at hand, and a retry caused by the results alone should cost one request as it does now. The limit of this choice is that a page which already holds one schedule and fails to load another keeps the one it has, which is also what a retry does today.

The placement of the new subscription matters. A command's output reaches its subscribers in the order they subscribed, so I put the schedule retry after the results pipeline. That way `Loading` is set before the schedule request starts, and a quick failure of that request leaves `Error` as the last word. Feeding the retry into the earlier `ScheduleId` pipeline would reverse that order, and a request that completes at once, as a stubbed service in a test probably does, could have its error overwritten by `Loading`.

Refetching both halves raises one more problem. `CombineLatest` remembers the last results, so if R had loaded the first time and S comes back first on the retry, the pair would be resolved with the old results and then again when the new ones land. I therefore keep the results in a private reactive property that is cleared when a fetch starts and filled only by non-null output. Resolution then watches `Schedule` and `Results` together and runs only when both are present. A retry therefore resolves once, whichever request finishes first.

Overlapping requests stay harmless. If the schedule fails while the results are still on their way, Retry clears `Results`, and `InvokeCommand` skips a command that is already executing, so the running fetch fills the property when it finishes. An empty schedule response while a `Schedule` is already set is still ignored, since the results can be shown with the one at hand.

Tests should pin down a schedule request that throws once and then succeeds on Retry, ending in `HasData` with a single resolution, in both arrival orders. They should also cover an empty schedule response with and without an existing `Schedule`, and a results failure on a page given its `Schedule` directly, where Retry must send no schedule request. The page model is registered as transient, so each test can build its own instance.

@@ -3,8 +3,10 @@
  * ScheduleId fetches that item and fills in its teacher name from a cache. Setting TestResultId
  * fetches the results. Once both a schedule and non-null results exist, they are combined into
  * ResultsVm on a background task. LoadingDataState becomes Loading when a results fetch starts,
- * Error on null results or on an exception from the three private commands, and HasData once
- * results are resolved. All subscriptions are tied to Lifetime.
+ * Error on null results, on a schedule fetch that finds nothing while no schedule is set, or on an
+ * exception from the three private commands, and HasData once results are resolved. A retry fetches
+ * the results again, and the schedule too while it is missing. All subscriptions are tied to
+ * Lifetime.
  */
 using System;
 using System.IO;
@@ -77,7 +79,8 @@
                 await Share.RequestAsync(new ShareFileRequest(new ShareFile(path)));
             });
             // The action is empty because only the command's output matters: it feeds the
-            // CombineLatest that re-runs the results fetch. It can execute only in the Error or
+            // CombineLatest that re-runs the results fetch, and the subscription that re-runs the
+            // schedule fetch while there is no schedule. It can execute only in the Error or
             // NoInternet states.
             RetryCommand = ReactiveCommand.Create(() => { },
                 this.WhenAnyValue(p => p.LoadingDataState).Select(s => s is LoadingDataState.Error or LoadingDataState.NoInternet));
@@ -88,8 +91,12 @@
                 .Where(id => !id.IsDefaultStruct())
                 .InvokeCommand(GetScheduleCommand)
                 .DisposeWith(Lifetime);
-            // A null item (nothing found) leaves the current Schedule unchanged.
+            // A null item (nothing found) leaves the current Schedule unchanged. Without any
+            // Schedule the results can never be resolved, so that case is an error.
             GetScheduleCommand.Where(s => s != null).Subscribe(s => Schedule = s).DisposeWith(Lifetime);
+            GetScheduleCommand.Where(s => s == null && Schedule == null)
+                .Subscribe(_ => LoadingDataState = LoadingDataState.Error)
+                .DisposeWith(Lifetime);
 
             // StartWith lets CombineLatest emit as soon as a real id arrives, and each retry
             // re-emits the latest id. For example, if id A fails, Retry sends A again and the
@@ -97,15 +104,28 @@
             this.WhenAnyValue(p => p.TestResultId)
                 .Where(id => !id.IsDefaultStruct())
                 .CombineLatest(RetryCommand.StartWith(Unit.Default), (id, _) => id)
-                .Do(_ => LoadingDataState = LoadingDataState.Loading)
+                .Do(_ =>
+                {
+                    // Earlier results must not be paired with a schedule that arrives meanwhile.
+                    Results = null;
+                    LoadingDataState = LoadingDataState.Loading;
+                })
                 .InvokeCommand(GetResultsCommand)
+                .DisposeWith(Lifetime);
+            GetResultsCommand.Where(r => r != null).Subscribe(r => Results = r).DisposeWith(Lifetime);
+
+            // Subscribed after the results pipeline, so a retry sets Loading before the schedule
+            // fetch can report an error. A schedule that is already there is not fetched again.
+            RetryCommand.Where(_ => Schedule == null)
+                .Select(_ => ScheduleId)
+                .Where(id => !id.IsDefaultStruct())
+                .InvokeCommand(GetScheduleCommand)
                 .DisposeWith(Lifetime);
 
             // Resolution waits until both sides have a value, then runs again when either a new
             // schedule or new non-null results arrive. Failed fetches never reach the factory.
-            this.WhenAnyValue(p => p.Schedule)
-                .Where(s => s != null)
-                .CombineLatest(GetResultsCommand.Where(r => r != null), (s, r) => (s, r))
+            this.WhenAnyValue(p => p.Schedule, p => p.Results, (s, r) => (s, r))
+                .Where(x => x.s != null && x.r != null)
                 .InvokeCommand(ResolveResultsCommand)
                 .DisposeWith(Lifetime);
             ResolveResultsCommand.ToPropertyEx(this, x => x.ResultsVm);
@@ -159,6 +179,8 @@
         [Reactive] public Guid ScheduleId { get; set; }
         [Reactive] public Guid TestResultId { get; set; }
         [Reactive] public IScheduleTimeItem Schedule { get; set; }
+        // Null from the start of a results fetch until that fetch delivers.
+        [Reactive] private AppliedTest Results { get; set; }
 
         [ObservableAsProperty]
         public TestResultsVm ResultsVm { get; }
